Match statuses look like bit flags (1, 2, 4, 8), but their display text can only be read one value at a time. A combined status such as a foul that also loses the match shows an empty string or throws. Combined statuses should read as the names of every set flag.

MatchStatusType is padded so that NONE sits at 0, WONTURN at 1, WONMATCH at 2, FOUL at 4 and LOSSMATCH at 8. The underlying enum is therefore probably a set of power-of-two flags. Direct indexing works only for a single flag. Index 3 (WONTURN with WONMATCH) lands on a padding entry and yields an empty string. Index 12 (FOUL with LOSSMATCH) is past the nine entries and throws IndexOutOfRangeException. Any HUD text built from a combined status is blank or crashes.

One option is to extend the padding up to 15 and spell out every combination. That would make the array grow with each new flag, and every combined name would have to be kept in step by hand. I prefer a small static method that walks the bits 1, 2, 4, 8 while the bit is below MatchStatusType.Length. It joins the names of the set bits with " + " in ascending order. The array itself keeps its contents and length, so direct indexing still behaves as it does today. The test that reads the arrays through GetField by type name is unaffected, because a method is not a field.

Edge cases:
- A status of 0 returns NONE.
- Bits above 8 have no name and are skipped. A status made only of such bits also reads NONE rather than an empty string.
- Because only power-of-two indexes are visited, the padding entries are never read.
- Negative inputs simply test the same four bits.

The summary on MatchStatusType should also say that combined values go through the new method. A test should pin down these results:
- 4 gives "FOUL".
- 3 gives "WONTURN + WONMATCH".
- 12 gives "FOUL + LOSSMATCH".
- 0 and 16 both give "NONE".

For example, a status of 12 indexes out of range today and throws. With the new method it reads "FOUL + LOSSMATCH". A status of 3 shows "" today and "WONTURN + WONMATCH" afterwards.

@@ -154,7 +154,8 @@
 
         /// <summary>
         /// The empty padding entries place FOUL at index 4 and LOSSMATCH at index 8. Indexes 0, 1,
-        /// 2, 4 and 8 carry names, while 3, 5, 6 and 7 yield an empty string.
+        /// 2, 4 and 8 carry names, while 3, 5, 6 and 7 yield an empty string. Use MatchStatusText
+        /// for values that combine several of these flags.
         /// </summary>
         public static string[] MatchStatusType = new string[]
             { 
@@ -229,6 +230,23 @@
               "YELLOW/RED"
             };
 
+        /// <summary>
+        /// Names every flag set in a match status, lowest first, joined with " + ", so 12 reads
+        /// FOUL + LOSSMATCH. Bits without a name are ignored; a status with no named bit reads NONE.
+        /// </summary>
+        public static string MatchStatusText(int status)
+        {
+            string text = null;
+            for (int bit = 1; bit < MatchStatusType.Length; bit <<= 1)
+            {
+                if ((status & bit) != 0)
+                {
+                    text = (text == null) ? MatchStatusType[bit] : text + " + " + MatchStatusType[bit];
+                }
+            }
+            return text ?? MatchStatusType[0];
+        }
+
     }
     #endregion
 
